The closed-days test only ever clicks Close while both accounts are still marked as at the start, so a view that ignored the marks and closed every account would pass. No box is ever cleared by hand either, although that is the ordinary way to leave one account out. We want Close and Open each checked with single boxes ticked and cleared, confirming that only the accounts left marked are handed on, with the right mode and level. The existing close-then-open run must keep all its checks and also confirm the level on opening.

The present test runs one fixed story. It clicks Close while both accounts carry their starting marks, clears everything with CheckGrid, ticks row 1 by writing true into its CHECKED cell, clicks Open, and then invokes SaveProfile. The assertions expect two events: a close carrying 7 and 8, and an open carrying 8.

The weakness is in the first half. Close is asserted only where every account is marked, so the expected list is the same as the full list of accounts. If the close action skipped the marks and sent all accounts, saved[0] would still hold 7 and 8 and the test would stay green. Only the open side shows that a mark makes any difference.

The second gap is the value false. The class comment speaks of a ticked box storing true, a value the view once did not count, and the test pins exactly that. Clearing a box by hand is the opposite gesture and presumably stores false. Nothing writes false into CHECKED directly; marks go away only through CheckGrid with UnSelectAll, and whatever that writes into the cell may well not be a boolean. A view that took any filled cell as marked could therefore misread a cleared box unnoticed.

Take one example: row 0 set to true, row 1 set to false, then Close. The present lines never reach that state, and their only close expects 7 and 8. With the new case exactly one event must come out, with mode close, level 1 and account 7 alone. A close that ignores the marks would give 7 and 8 and fail.

A second example is Open with both boxes set to true. The present test opens with one account only, so an open action that kept just the last marked row would satisfy it by returning 8. The new case expects 7 and 8, in that order, which such a mistake cannot meet.

I could append more clicks to the existing story, but each step would then depend on what the previous close or open leaves in the grid, and a failure early on would hide the later ones. Separate cases that each start from a freshly drawn view are easier to read and point straight at the combination that breaks. A theory suits this, because the cases differ only in the button, the mode, the boxes and the accounts expected.

That needs the drawing of the view to be shared. The set-up now sits in the body of the single fact, so I turn that body into a helper, SavedBy, which takes the steps to perform and returns the collected events. It passes the steps the view and the click action that the set-up already has. The fact then keeps its name and contains only its own steps and assertions.

I prefer this to a helper that merely returns a drawn view, because the choose box matters as much as the drawing. It is installed before the clicks and set back to null in a finally block. If every test did that itself, one forgotten reset would leave canned answers behind for others. With the steps invoked inside the one try, the reset happens even when a step throws.

The original steps keep their order when they move. In particular, the marks grid is still fetched after the first Close, not before it, in case the view swaps the control while closing. The lookup of accountsDateGrid goes into a small helper, Marks, since both tests need it, and the private field name then stands in one place. SaveProfile still runs last, over a CHECKED cell holding true, while the choose box is installed.

In the theory I set both boxes explicitly on top of the starting marks and do not clear the grid first. Each case that leaves one account out then writes true to one box and false to the other, so ticking and clearing are both exercised in a single run. Four cases are enough: Close with only the first box, Close with only the second, Open with only the first, and Open with both. Every one also pins a single event, its mode and level 1. I add the level to the open half of the old test as well, because until now it is asserted for the close only.

I leave out the case where no box is ticked. The view might raise an event without changes, raise none, or show a message, and these lines do not tell me which is intended. Pinning a guess would be worse than leaving it open. That behaviour should be settled with whoever owns the view before a test fixes it.

One thing still has to be checked: Application.Init and RegisterViews now run once per case, so several times in this class. They are probably safe to repeat, as other view tests presumably need them too, and ResolveView probably gives a new view each time. The opening comment describes a single sequence of clicks, so it has to describe both tests, and the class comment should mention the cleared box. No product code changes. If the false case fails, that is a fault in the view to mend there, not a reason to soften the expectation.

@@ -1,9 +1,10 @@
 /*
- * The closed-days view is run end to end without a window. The test builds the account, level and
+ * The closed-days view is run end to end without a window. Each test builds the account, level and
  * day tables, draws the view, fires toolbar clicks through the toolbar manager's private
  * FireEvent, and collects each SaveChanges event. A choose box answering 1 to every question
- * stands in for the prompts during the clicks and is reset afterwards. Close is clicked with both
- * accounts marked; then all marks are cleared, one box is ticked by value, and Open is clicked.
+ * stands in for the prompts during the clicks and is reset afterwards. One test clicks Close with
+ * both accounts marked, then clears all marks, ticks one box by value and clicks Open; the other
+ * sets every box by value, ticked or cleared, and clicks one button.
  */
 using System.Data;
 using System.Linq;
@@ -25,7 +26,7 @@
     // 062's closed days: «Закрыть»/«Открыть» on the period tab hand on the accounts marked, as the view marks
     // them at start (064's grid wrote a column inserted in front, CHECKED, into the row's first field and read
     // that field back), as the mark buttons and a ticked box do (true, which the view neither counted nor
-    // could save in its profile: mended).
+    // could save in its profile: mended). An account whose box is cleared by hand (false) is left out.
     public class BudgetClosedDaysTests
     {
         /// <summary>
@@ -38,8 +39,11 @@
             public int Show(string text, string caption, ChooseIcons icon, string buttons, int defaultButton) => 1;
         }
 
-        [Fact]
-        public void LockedDayClosesAndOpensTheMarkedAccountsForThePeriod()
+        /// <summary>
+        /// Draws the view over accounts 7 and 8, runs the steps with the view and a toolbar click,
+        /// and returns the SaveChanges events they raise.
+        /// </summary>
+        private static System.Collections.Generic.List<LockedDaySaveChangesEventArgs> SavedBy(System.Action<LockedDayView, System.Action<string>> steps)
         {
             Application.Init();
             ViewProvider.RegisterViews(typeof(LockedDayView).Assembly);
@@ -77,24 +81,37 @@
             ChooseBox.InitChooseBox(new YesChooseBox());
             try
             {
+                steps(view, Click);
+            }
+            finally
+            {
+                ChooseBox.InitChooseBox(null);
+            }
+            return saved;
+        }
+
+        private static Allabex.Meta.MonoViews.KSControls.KSGrid2 Marks(LockedDayView view) =>
+            (Allabex.Meta.MonoViews.KSControls.KSGrid2)typeof(LockedDayView).GetField("accountsDateGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+
+        [Fact]
+        public void LockedDayClosesAndOpensTheMarkedAccountsForThePeriod()
+        {
+            var saved = SavedBy((view, click) =>
+            {
                 // At start both accounts are marked, so this close carries 7 and 8.
-                Click("btnClose");
-                var marks = (Allabex.Meta.MonoViews.KSControls.KSGrid2)typeof(LockedDayView).GetField("accountsDateGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+                click("btnClose");
+                var marks = Marks(view);
                 // The marks grid is made the active control before CheckGrid, which is given only
                 // a mode.
                 view.ActiveControl = marks;
                 view.CheckGrid(CheckingMode.UnSelectAll);
                 // Row 1 is account 8, so only that account is marked when Open is clicked.
                 marks.MonoGrid.Rows[1].Cells["CHECKED"].Value = true; // a box ticked
-                Click("btnOpen");
+                click("btnOpen");
                 // Saving the profile runs over a CHECKED cell holding a boolean true; it raises no
                 // SaveChanges, since only two events are counted.
                 typeof(LockedDayView).GetMethod("SaveProfile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, null);
-            }
-            finally
-            {
-                ChooseBox.InitChooseBox(null);
-            }
+            });
 
             Assert.Equal(2, saved.Count);
             Assert.Equal("close", saved[0].Mode);
@@ -102,7 +119,30 @@
             Assert.Equal(1, saved[0].Level);
             Assert.Equal(new object[] { 7, 8 }, saved[0].Changes.Select(c => c[0]));
             Assert.Equal("open", saved[1].Mode);
+            Assert.Equal(1, saved[1].Level);
             Assert.Equal(new object[] { 8 }, saved[1].Changes.Select(c => c[0]));
+        }
+
+        [Theory]
+        [InlineData("btnClose", "close", new[] { true, false }, new[] { 7 })]
+        [InlineData("btnClose", "close", new[] { false, true }, new[] { 8 })]
+        [InlineData("btnOpen", "open", new[] { true, false }, new[] { 7 })]
+        [InlineData("btnOpen", "open", new[] { true, true }, new[] { 7, 8 })]
+        public void LockedDayHandsOnOnlyTheAccountsLeftTicked(string tool, string mode, bool[] ticks, int[] expected)
+        {
+            var saved = SavedBy((view, click) =>
+            {
+                // Both accounts are marked at start, so a false here clears a box by hand.
+                var marks = Marks(view);
+                for (var row = 0; row < ticks.Length; row++)
+                    marks.MonoGrid.Rows[row].Cells["CHECKED"].Value = ticks[row];
+                click(tool);
+            });
+
+            var sent = Assert.Single(saved);
+            Assert.Equal(mode, sent.Mode);
+            Assert.Equal(1, sent.Level);
+            Assert.Equal(expected.Cast<object>(), sent.Changes.Select(c => c[0]));
         }
     }
 }
